MeditationLvInfo can look up the settings for a break level with GetMeditationInfo, but there is no matching way to store them by break level. Code that wants to assign or clear the settings for a given CharacterBreakLvType has to repeat the nine-case switch itself, which is easy to get wrong. We want a setter that takes the break level and the settings and stores them in the matching level. It should also tell the caller when the level value matches none of the nine levels, since the getter's null result cannot make that distinction.

The class keeps one MeditationInfo per break level in nine public fields, Lv1 to Lv9. GetMeditationInfo maps a CoreModels.CharacterBreakLvType to a field with a plain switch and returns that field itself. Any enum value outside the nine members falls to the default branch and returns null. The static routines below handle the fields by name for reading, writing, cloning, comparing and exchanging. None of them lets a caller choose a level by its enum value.

That leaves the class lopsided. Any code that takes a break level and wants to put new settings there, or clear them, has to write its own nine-way switch over the fields. Each copy of that switch is a place where Lv6 can end up in Lv7 without anyone noticing. The mapping from enum member to field belongs in this class, next to the one that already exists for reading.

I will add SetMeditationInfo(CoreModels.CharacterBreakLvType type, MeditationInfo info), placed directly after GetMeditationInfo. It uses the same case order and the same member names, so the two switches can be checked against each other line by line. Each case assigns info to its field and returns true. The default branch assigns nothing and returns false. The bool result covers the case that GetMeditationInfo cannot report. A null from the getter means either "unset" or "not a level", but the setter tells the caller plainly when a value was not a level. I chose a return value over an exception because the getter answers an unknown value quietly with null, and the setter should behave the same way.

Like the getter, the setter works on references and makes no copies. It stores the object it receives, so later changes to that object show up in this MeditationLvInfo, just as changes through a reference from GetMeditationInfo do. Passing null is allowed and clears the level, putting it back in the state the field initialisers give it. I do not route the value through SectModelFormatter.MeditationInfoTypeInfo.Clone. A setter that copied its argument would surprise callers who already rely on the getter handing out live references.

I considered two other shapes. One is a ref-returning getter, which would cover both reading and writing. It would change the signature of GetMeditationInfo, and existing callers would break. The other is an array behind the nine fields. That would change the public fields that ReadMeditationLvInfo, WriteMeditationLvInfo, the clone and compare routines, and probably other model code address by name. It could also change what Exchange sees under the "Lv1" to "Lv9" keys. A second switch leaves all of that as it is, and the stored format does not change.

Two comments need updating so they stay true. The file header says only GetMeditationInfo picks a field from the enum, so it should also mention the setter. The summary on the fields says a level gets a value only after Read, Clone or Exchange assigns it, and that list now includes SetMeditationInfo. The comment on the getter's default branch is still correct. I will extend it to point to the setter's false result, which is the way to tell an unknown value apart from an unset level.

For examples: today, to give level three a MeditationInfo m, a caller either writes lvInfo.Lv3 = m directly or writes its own switch when the level arrives as a CharacterBreakLvType. With the new method, SetMeditationInfo(CharacterBreakLvType.Lv3, m) returns true, and GetMeditationInfo(CharacterBreakLvType.Lv3) then returns the same reference m. The other eight fields keep whatever they held. SetMeditationInfo(CharacterBreakLvType.Lv3, null) returns true and makes the getter return null for Lv3 again. For an integer cast to CharacterBreakLvType that matches none of the nine members, the call returns false and all nine fields stay exactly as they were, while the getter still returns null for that value.

A test should go through all nine members. For each one it should set a fresh MeditationInfo, check that the call returns true, and check that GetMeditationInfo returns the identical reference. It should also check that the other eight fields are untouched, which catches a swapped case. It should check that null clears a level. And it should check that an out-of-range value returns false and leaves every field as it was.

@@ -1,6 +1,7 @@
 /*
  * Maps nine break levels to their meditation settings, one MeditationInfo per field Lv1 through
- * Lv9. GetMeditationInfo picks a field from a CoreModels.CharacterBreakLvType value, and the
+ * Lv9. GetMeditationInfo picks a field from a CoreModels.CharacterBreakLvType value,
+ * SetMeditationInfo stores one by the same value, and the
  * static routines process the nine fields in order, each under a node key equal to the field name,
  * handing every field to SectModelFormatter.MeditationInfoTypeInfo for reading, writing, cloning
  * and comparing. No field is required to be set, so any of them may be null after construction.
@@ -12,8 +13,8 @@
 	public class MeditationLvInfo
 	{
 		/// <summary>
-		/// All nine start as null; a level holds a value only after Read, Clone or Exchange assigns
-		/// it.
+		/// All nine start as null; a level holds a value only after Read, Clone, Exchange or
+		/// SetMeditationInfo assigns it.
 		/// </summary>
 		public MeditationInfo Lv1 = default(MeditationInfo);
 		public MeditationInfo Lv2 = default(MeditationInfo);
@@ -53,9 +54,51 @@
 			case CoreModels.CharacterBreakLvType.Lv9:
 				return Lv9;
 			// Any enum value outside Lv1 to Lv9 returns null, just as an unset level does, so a
-			// null result cannot tell the two cases apart.
+			// null result cannot tell the two cases apart; SetMeditationInfo reports such a value
+			// by returning false.
 			default:
 				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of GetMeditationInfo: stores info in the field chosen by type, keeping the
+		/// reference as given rather than a copy. Passing null clears that level. Returns false
+		/// and leaves every field unchanged for an enum value outside Lv1 to Lv9.
+		/// </summary>
+		public bool SetMeditationInfo(CoreModels.CharacterBreakLvType type, MeditationInfo info)
+		{
+			switch(type)
+			{
+			case CoreModels.CharacterBreakLvType.Lv1:
+				Lv1 = info;
+				return true;
+			case CoreModels.CharacterBreakLvType.Lv2:
+				Lv2 = info;
+				return true;
+			case CoreModels.CharacterBreakLvType.Lv3:
+				Lv3 = info;
+				return true;
+			case CoreModels.CharacterBreakLvType.Lv4:
+				Lv4 = info;
+				return true;
+			case CoreModels.CharacterBreakLvType.Lv5:
+				Lv5 = info;
+				return true;
+			case CoreModels.CharacterBreakLvType.Lv6:
+				Lv6 = info;
+				return true;
+			case CoreModels.CharacterBreakLvType.Lv7:
+				Lv7 = info;
+				return true;
+			case CoreModels.CharacterBreakLvType.Lv8:
+				Lv8 = info;
+				return true;
+			case CoreModels.CharacterBreakLvType.Lv9:
+				Lv9 = info;
+				return true;
+			default:
+				return false;
 			}
 		}
 
